Converting a Subiekt nexo document into a DPD label leaves no trace of what happened. A label can come out with no packages, with a zero weight or with blank recipient fields, and nothing says so. When the document's currency has no DPD counterpart, the exception does not say which label was being built. Please make each conversion report its outcome, and anything suspicious about it, in the application's trace output, identifiable by the label's reference numbers. Recipient names, addresses and contact details must not be written out as such. Labels, exceptions and the way callers use the conversion stay as they are.

Konwertuj is a straight run of assignments into a new ListDPD, and at present it says nothing about any of them. That is fine while the document and the settings agree. It becomes awkward when they do not, because several questionable inputs lead to a label that looks finished, and the first sign of trouble is then likely to come later, probably when the label is sent or printed. By that time the link back to the document's data or to the setting that caused it is gone.

The clearest case is the package count. GetPodpaczki asks LiczbaPaczekNexoService for a number, and anything below one returns an empty list. With a count of 0 the caller gets a label with no packages and no hint that the count was the reason. I do not want to turn that into a failure, since callers receive such a label today. I only want the computed count written down at the point where it is still known, because afterwards an empty list looks the same whether the count was 0 or -1.

Weight is the second quiet case. Each package takes its weight either from the document's MasaCalkowita, rounded up, or from DomyslnaWaga, or from neither if both settings are off. A document whose MasaCalkowita is 0 most likely gives packages weighing 0, and so does a default weight left at 0. The remedy differs: in one case somebody fills in masses in the document, in the other somebody corrects a setting. So the message has to carry the source of the weight as well as the value.

The third is the recipient. Its fields are copied from the main contractor or from AdresDoWysylki, depending on AdresOdbiorcyZAdresuGlownego, and whatever is blank in the source probably ends up blank on the label. I check the values on the list once the recipient fields are filled, so one check serves both branches, and I name the chosen source in the message. A single missing contact field is ordinary, so e-mail and telephone count as a gap only when both are blank.

The currency is different because it already fails loudly. Both currency fields go through Enum.Parse, ignoring case, and unknown text throws ArgumentException. Whoever reads that exception learns about the value at best, not about the label it belongs to. I move the parse into a small private method that writes an error with the references, the offending text and the members WalutaDpd does have, and then rethrows with a bare throw. The exception type and message reach the caller exactly as before.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency and leaves the choice of listener to the application. If the program has a logger of its own, sending these lines there would be reasonable, but that has to be checked separately and I do not want to guess at its interface. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default; if it is not defined, the label is still built in the same way and only the messages disappear.

A message is of little use unless it can be tied to a label. The three reference numbers are what the code has at hand for that, but they are resolved after the packages are built. Resolving them earlier would alter the order of calls into the services and could change which exception surfaces first when two things are wrong. Instead I collect remarks in a plain list of strings while the label is being built and write them at the end, each prefixed with the references. Writing directly from GetPodpaczki would be shorter, but in a run over many documents those lines would float free of any label.

The price of collecting is that if the conversion throws halfway, the remarks gathered so far are not written. I accept that, because no label exists in that case and the remarks describe a label. The failure I can explain well, the currency, writes its own line immediately, and by then the references are known.

Personal data needs care. The recipient check reports only names of blank fields, such as OdbiorcaMiasto, never the contents of filled ones. The closing summary gives the package count, the cash on delivery and insurance amounts with their currencies, the recipient's country code and the service flags. The reference numbers are written as they are, and they hold whatever the description settings produce. If someone configures a reference to contain a customer's name, it will show up in the trace, just as it is placed on the label. I consider that acceptable, because without the references the messages cannot be matched to anything.

Take a document with Waluta "XYZ", assuming WalutaDpd has no such member. Under the present lines Enum.Parse throws while PobranieWaluta is being set, and that is all. Under the new lines the same exception leaves Konwertuj, but an error line first gives the references, 'XYZ' and the list of supported members. With "pln", provided PLN is a member, both versions give that member, since case is still ignored, and no error is written.

Take next a computed package count of 0. Today Podpaczki is an empty list and the method returns normally. Afterwards Podpaczki is still an empty list and the return is still normal, but the trace holds a warning that the count came out as 0, followed by the summary showing 0 packages. With a count of 3 and a weight of 0, there is one warning rather than three: every package takes its weight from the same place, so looking at the first is enough. That look is safe, because the early return has already dealt with counts below one.

Some edges stay as they are on purpose. Both currency fields are still parsed separately from the same text, so in practice a bad currency is reported once, by the first parse. Numeric text that Enum.Parse accepts is still accepted. A number too large for the enum raises OverflowException, which I leave to pass without a trace line, since it is hardly a real currency value. A blank reference just leaves an empty slot in the prefix.

Compatibility is simple. Konwertuj keeps its three parameters and its return type, so the pickup conversion, the exporter and the collective document, which all call it with a document, settings and an account, need no attention. Only the private GetPodpaczki gains a parameter. Since the pickup conversion changes parts of the result afterwards, the summary describes the label as Konwertuj returns it and not necessarily the one finally sent, and a comment on the reporting method says so.

A test should attach a listener to Trace and check a few things: a count of 0 gives an empty package list plus one warning containing the number; a weight of 0 over several packages gives a single warning naming the source; a blank city is reported by field name while the recipient's name and street appear nowhere in the recipient warning; a blank e-mail with a telephone present gives no warning; and an unknown currency writes one error and still throws ArgumentException. A sound document should give the summary lines and no warnings, so that a warning keeps its meaning.

@@ -6,9 +6,12 @@
  * fills the recipient, either from the main contractor or from the document's shipping address.
  * All results are written into the new ListDPD returned to the caller; the pickup conversion
  * starts from this result and changes parts of it.
+ * Each conversion reports its outcome and any suspicious data to System.Diagnostics.Trace. Blank
+ * recipient fields are reported by field name only, never with the recipient's data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DorvaTor.Model.SubiektNexo.ATRYBUTY;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
@@ -35,9 +38,14 @@
 
             list.MetodaEksportu = MetodaEksportuEnum.DPD;
 
+            // Remarks are collected while the label is built and written at the end, because the
+            // references that identify the label are not resolved yet.
+            List<string> uwagi = new List<string>();
+
             // Package count and contents depend only on the document and the settings, not on any
             // other field of the list.
-            list.Podpaczki = GetPodpaczki(dokument, ustawienia);
+            List<PodpaczkaDPD> podpaczki = GetPodpaczki(dokument, ustawienia, uwagi);
+            list.Podpaczki = podpaczki;
 
             list.IdDPD = 0;
 
@@ -60,6 +68,10 @@
 
             list.NumerReferencyjny3 = OpisNexoService.Get(dokument, ustawienia.OpisReferencja3);
 
+            // Prefix of every trace message about this label.
+            string opisListu = string.Format("DokumentSnDoListDPD [{0} | {1} | {2}]",
+                list.NumerReferencyjny1, list.NumerReferencyjny2, list.NumerReferencyjny3);
+
             // The flag picks the recipient source: the document's main contractor or its
             // AdresDoWysylki. Both helpers write the same set of recipient fields.
             if (ustawienia.AdresOdbiorcyZAdresuGlownego)
@@ -72,16 +84,15 @@
                 UstawDaneOdbiorcy(list, dokument.AdresDoWysylki);
             }
 
+            DodajBrakiOdbiorcy(list, ustawienia, uwagi);
+
             list.KwotaPobrania = dokument.KwotaPobrania;
-            // Enum.Parse ignores case here, so currency text differing only in letter case maps to
-            // the same WalutaDpd member. Text with no matching member throws ArgumentException,
-            // and no label is returned.
-            list.PobranieWaluta = (WalutaDpd)Enum.Parse(typeof(WalutaDpd), dokument.Waluta, true);
+            list.PobranieWaluta = ParsujWalute(dokument.Waluta, opisListu);
 
             list.KwotaUbezpieczenia = UbezpieczenieNexoService.Get(dokument, ustawienia.Ubezpieczenie);
             // Insurance uses the same document currency as cash on delivery, parsed again the same
             // way.
-            list.UbezpieczenieWaluta = (WalutaDpd)Enum.Parse(typeof(WalutaDpd), dokument.Waluta, true);
+            list.UbezpieczenieWaluta = ParsujWalute(dokument.Waluta, opisListu);
 
             list.OdbiorWlasny = ustawienia.OdbiorWlasny;
             list.DoRakWlasnych = ustawienia.DoRakWlasnych;
@@ -89,6 +100,8 @@
             list.DoreczenieDoOsobyFizycznej = ustawienia.DoreczenieDoOsobyFizycznej;
             list.PaczkaDox = ustawienia.PaczkaDox;
             list.UslugaWniesienia = ustawienia.UslugaWniesienia;
+
+            ZapiszDiagnostyke(list, podpaczki, uwagi, opisListu);
 
             return list;
         }
@@ -125,7 +138,71 @@
             list.OdbiorcaTelefon = adres.Telefon;
         }
 
-        private static List<PodpaczkaDPD> GetPodpaczki(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoListDPD ustawienia)
+        private static WalutaDpd ParsujWalute(string waluta, string opisListu)
+        {
+            try
+            {
+                // Enum.Parse ignores case here, so currency text differing only in letter case maps
+                // to the same WalutaDpd member. Text with no matching member throws
+                // ArgumentException, and no label is returned.
+                return (WalutaDpd)Enum.Parse(typeof(WalutaDpd), waluta, true);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("{0}: waluta dokumentu '{1}' nie ma odpowiednika w DPD, obslugiwane: {2}",
+                    opisListu, waluta, string.Join(", ", Enum.GetNames(typeof(WalutaDpd))));
+                throw;
+            }
+        }
+
+        private static void DodajBrakiOdbiorcy(ListDPD list, UstawieniaDokumentSnDoListDPD ustawienia, List<string> uwagi)
+        {
+            List<string> braki = new List<string>();
+
+            DodajJesliPuste(braki, "OdbiorcaNazwaFirmy", list.OdbiorcaNazwaFirmy);
+            DodajJesliPuste(braki, "OdbiorcaKodKraju", list.OdbiorcaKodKraju);
+            DodajJesliPuste(braki, "OdbiorcaKodPocztowy", list.OdbiorcaKodPocztowy);
+            DodajJesliPuste(braki, "OdbiorcaMiasto", list.OdbiorcaMiasto);
+            DodajJesliPuste(braki, "OdbiorcaAdres", list.OdbiorcaAdres);
+
+            // One way of contact is enough, so only the lack of both is reported.
+            if (string.IsNullOrWhiteSpace(list.OdbiorcaEmail) && string.IsNullOrWhiteSpace(list.OdbiorcaTelefon))
+            {
+                braki.Add("OdbiorcaEmail i OdbiorcaTelefon");
+            }
+
+            if (braki.Count > 0)
+            {
+                string zrodlo = ustawienia.AdresOdbiorcyZAdresuGlownego ? "kontrahent glowny" : "AdresDoWysylki";
+                uwagi.Add(string.Format("puste dane odbiorcy (zrodlo: {0}): {1}", zrodlo, string.Join(", ", braki)));
+            }
+        }
+
+        private static void DodajJesliPuste(List<string> braki, string nazwaPola, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                braki.Add(nazwaPola);
+            }
+        }
+
+        // Describes the label as Konwertuj returns it; a caller may still change it afterwards.
+        private static void ZapiszDiagnostyke(ListDPD list, List<PodpaczkaDPD> podpaczki, List<string> uwagi, string opisListu)
+        {
+            foreach (string uwaga in uwagi)
+            {
+                Trace.TraceWarning("{0}: {1}", opisListu, uwaga);
+            }
+
+            Trace.TraceInformation("{0}: utworzono list, paczki: {1}, pobranie: {2} {3}, ubezpieczenie: {4} {5}, kraj odbiorcy: {6}",
+                opisListu, podpaczki.Count, list.KwotaPobrania, list.PobranieWaluta,
+                list.KwotaUbezpieczenia, list.UbezpieczenieWaluta, list.OdbiorcaKodKraju);
+            Trace.TraceInformation("{0}: OdbiorWlasny={1}, DoRakWlasnych={2}, ZwrotDokumentow={3}, DoreczenieDoOsobyFizycznej={4}, PaczkaDox={5}, UslugaWniesienia={6}",
+                opisListu, list.OdbiorWlasny, list.DoRakWlasnych, list.ZwrotDokumentow,
+                list.DoreczenieDoOsobyFizycznej, list.PaczkaDox, list.UslugaWniesienia);
+        }
+
+        private static List<PodpaczkaDPD> GetPodpaczki(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoListDPD ustawienia, List<string> uwagi)
         {
             int liczbaPaczek = (new LiczbaPaczekNexoService(ustawienia.LiczbaPaczek)).Wyznacz(dokument);
 
@@ -133,9 +210,11 @@
             // failing.
             if (liczbaPaczek < 1)
             {
+                uwagi.Add(string.Format("wyznaczona liczba paczek to {0}, list nie ma zadnej paczki", liczbaPaczek));
                 return new List<PodpaczkaDPD>();
             }
 
+            string zrodloWagi = "brak ustawienia wagi";
             List<PodpaczkaDPD> podpaczki = new List<PodpaczkaDPD>();
             // Each package is a separate object with the same default dimensions and the same
             // description.
@@ -156,15 +235,23 @@
                     // MasaCalkowita, not a share of it. With MasaCalkowita 10 and three packages,
                     // each of the three carries the weight derived from 10.
                     paczka.Waga = (decimal) Zaokraglanie.WGoreDoCalkowitej(dokument.MasaCalkowita);
+                    zrodloWagi = "MasaCalkowita dokumentu";
                 }
                 else if (ustawienia.UstawiajWageDomyslna)
                 {
                     paczka.Waga = ustawienia.DomyslnaWaga;
+                    zrodloWagi = "DomyslnaWaga z ustawien";
                 }
                 
                 podpaczki.Add(paczka);
             }
 
+            // Every package gets its weight from the same source, so the first one stands for all.
+            if (podpaczki[0].Waga <= 0)
+            {
+                uwagi.Add(string.Format("waga paczki to {0} (zrodlo: {1})", podpaczki[0].Waga, zrodloWagi));
+            }
+
             return podpaczki;
         }
     }
